The report-server dialog gives almost no feedback on the HTTP request header it stores. A header longer than the 247 stored characters is cut silently, and it can lose its closing blank line. Non-ASCII characters quietly turn into '?', and bare line feeds or a malformed request line go unnoticed. The stored header appears in the box with its zero padding.

The two preset buttons make this worse. The ThingSpeak key and the POST/PUT fields go in unchecked, and a long key or path gets truncated without warning. The POST/PUT preset also writes a zero-padded address in the Host line.

The header should be shown as text only. Problems should be flagged next to it, and the presets should refuse input that would produce a broken header.

The header lives in a fixed 250-byte buffer, and only the first 247 bytes carry text. Loading uses GetHeaderString, which decodes exactly 247 bytes with ASCII, so a short header arrives in txtHeader followed by a run of '\0' characters. Saving uses SetHeaderString. It cuts anything past 247 characters, writes the result into a fresh zeroed buffer, and colours lblDualNewLine red when the stored part has no "\r\n\r\n". That colour is the only check on the header, and it only runs while the user types or a preset fires. RefreshWindow fills txtHeader with bIgnoreChanges set, so the note never reflects the loaded header until something changes.

The presets both build the header by string concatenation and pass it straight to SetHeaderString. The ThingSpeak preset inserts txtThingsSpeakAPI.Text as typed. A pasted key with a trailing newline or spaces therefore breaks the header line structure. An empty key produces a header the service will reject.

Length is the more serious gap. The fixed parts of the ThingSpeak header add up to 136 characters before the device name and key. A 10-character device name and a 120-character key make 266 characters. The Content-Type line would start at position 215, so the 247 cut keeps only 32 characters of it, and the closing blank line disappears. The label turns red, but the preset then shows "Settings have been prepared" as if everything were fine.

The POST/PUT preset has the same length problem with txtReportHTTPDestination and cmbContentType. It also has a formatting quirk. Its Host line is copied from txtReportServerIP.Text, which RefreshWindow fills with "000"-formatted octets. A server at 192.168.1.10 gets "Host: 192.168.001.010", which is not how an address is normally written in a Host header. When the IP box is red, the text can also differ from the bytes actually stored.

I want one place that knows what a sane header looks like. CheckHeader returns a list of human-readable problems for a given header text, and ShowHeaderStatus turns that list into the label colour plus a tooltip on both lblDualNewLine and txtHeader. The checks cover the stored prefix of the text. They flag a header longer than the limit, a missing "\r\n\r\n", characters above 127 that ASCII encoding turns into '?', a '\n' not preceded by '\r', and a first line that does not split into three space-separated parts ending in an "HTTP/" token.

The red colour keeps its current meaning: no blank line in the stored part. That is the condition the label was built for, and I do not want to blur it. Every other problem shows orange, so a header that is complete but otherwise suspicious is still distinguishable from one the device cannot use. A clean header leaves the label at the form's BackColor as today. The texts go into a ToolTip created in code. That avoids touching the designer layout and still lets the user see why the label changed colour.

The limit of 247 appears in GetHeaderString, SetHeaderString and now the checks. I name it once as MaxHeaderLength. The 250-byte buffer size stays as it is, because that is the stored format the device reads. Nothing about what bytes get written changes for a given text: truncation, ASCII encoding and zero fill are identical.

GetHeaderString stops at the first zero byte, still never reading past 247. The stored padding is zeros and the device probably treats the header as zero-terminated, so the text box now shows only the real header. Take a buffer holding "GET / HTTP/1.1\r\n\r\n" followed by zeros. Today it yields a 247-character string, most of it '\0'. With the change it yields the 18 characters of the header. Typing in the box then writes back exactly the same bytes as before, because SetHeaderString zero-fills the rest anyway. RefreshWindow calls ShowHeaderStatus right after filling txtHeader, so the note is correct from the moment the dialog opens and after each preset.

For the presets I considered keeping the silent truncation and relying on the orange or red note. But the preset then announces success over a header that is broken by construction. Instead, both presets now validate their inputs and build the full header before touching any setting. If something is wrong, they show a warning saying settings have not been changed, and return. Checking first matters, because today both presets overwrite the request type, format, delimiters and port before the header is even built. Aborting after that point would leave half a preset applied.

The input rules depend on where each value lands in the header. The API key is trimmed, and must be non-empty and free of whitespace and control characters. The destination sits in the request line between two spaces, so it gets the same rule. The content type is trimmed and must be non-empty and free of control characters; spaces stay allowed because values like "text/plain; charset=utf-8" contain them. After building, PresetHeaderFits compares the length with MaxHeaderLength. In the 266-character example the ThingSpeak preset now refuses with a message, and the settings keep their previous values. A 16-character key with the same device name gives 162 characters and goes through as before. The successful path still sets request type 2, format 0, delimiters 1 and 12, port 80 and the same DNS-or-fallback address, in the same order, before writing the header.

The Host line of the POST/PUT preset now comes from the stored bServerIP bytes, formatted without padding. The 192.168.1.10 example gives "Host: 192.168.1.10". Because it uses the bytes, the Host line matches the address that goes to the device, even when the IP box currently holds unparseable text. The preset still forces port 80, as its comment says, so there is no case where a port suffix would be needed. I leave that out rather than change the preset's defaults.

Callers construct the form, assign MyDevice and MySettings, and sometimes call RefreshWindow directly. None of that changes. RefreshWindow still fills every control and never writes anything new into the settings except the null-buffer allocations and the request-type reset it already makes. ShowHeaderStatus only touches the label and tooltips, so it is safe with a Settings object fresh from its constructor. One visible difference for such a caller is that txtHeader.Text no longer carries trailing '\0' characters.

The checks need a few edge cases pinned down. An empty header reports both the missing blank line and a malformed request line, and stays red as it does today. A header of exactly 247 characters is not reported as too long, and 248 is. A pasted header using bare "\n" is reported once, not once per line. A zero byte in the middle of the buffer ends the displayed text there.

Tests should cover several behaviours. GetHeaderString should return the unpadded text for a zero-padded buffer. CheckHeader should return an empty list for the ThingSpeak-style header and the expected problems for the cases above. The ThingSpeak preset should leave all settings untouched when the key is empty or too long. The POST/PUT preset should produce "Host: 192.168.1.10" for those stored bytes. A header shorter than the limit should still produce byte-for-byte the same 250-byte buffer as before.

@@ -34,6 +34,15 @@
         /// instead of writing back partly refreshed values.
         /// </summary>
         private bool bIgnoreChanges = false;
+        /// <summary>
+        /// Number of header characters the device stores; the rest of the 250-byte buffer stays
+        /// zero.
+        /// </summary>
+        private const int MaxHeaderLength = 247;
+        /// <summary>
+        /// Lists the header problems when hovering the header box or the blank-line note.
+        /// </summary>
+        private ToolTip headerToolTip = new ToolTip();
         public frmReportServerConfiguration2()
         {
             InitializeComponent();
@@ -63,30 +72,112 @@
         }
 
         /// <summary>
-        /// Decodes the first 247 bytes as ASCII; zero padding bytes come through as '\0' characters
-        /// in the text. The buffer must hold at least 247 bytes, which RefreshWindow ensures by
-        /// allocating 250 when it is null.
+        /// Decodes the stored header as ASCII up to the first zero byte, at most 247 bytes, so the
+        /// zero padding does not show up as '\0' characters in the text. The buffer must hold at
+        /// least 247 bytes, which RefreshWindow ensures by allocating 250 when it is null.
         /// </summary>
         private String GetHeaderString()
         {
-            return Encoding.ASCII.GetString(MySettings.ReportsServerSettings.bRequestHeader,0, 247);
+            byte[] buffer = MySettings.ReportsServerSettings.bRequestHeader;
+            int length = 0;
+            while (length < MaxHeaderLength && buffer[length] != 0) length++;
+            return Encoding.ASCII.GetString(buffer, 0, length);
         }
         /// <summary>
         /// Cuts the header to 247 characters, e.g. 300 become 247. It then stores it in a fresh
         /// zeroed 250-byte buffer, so bytes left from a longer previous header are cleared and at
-        /// least three zero bytes remain. The note label turns red when the text has no blank line
-        /// ("\r\n\r\n").
+        /// least three zero bytes remain. The status next to the header is refreshed from the full
+        /// text, so a header that gets cut is reported.
         /// </summary>
         private void SetHeaderString(String header)
         {
-            if(header.Length > 247)
-            {
-                header = header.Substring(0, 247);
-            }
+            ShowHeaderStatus(header);
+            header = StoredHeaderPart(header);
             byte[] hdr = Encoding.ASCII.GetBytes(header);
             MySettings.ReportsServerSettings.bRequestHeader = new byte[250];
             hdr.CopyTo(MySettings.ReportsServerSettings.bRequestHeader, 0);
-            lblDualNewLine.BackColor = header.Contains("\r\n\r\n") ? this.BackColor : Color.Red;
+        }
+
+        /// <summary>
+        /// The part of a header text that fits in the device, i.e. its first 247 characters.
+        /// </summary>
+        private String StoredHeaderPart(String header)
+        {
+            return header.Length > MaxHeaderLength ? header.Substring(0, MaxHeaderLength) : header;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a header text, checking the part that would be stored. An
+        /// empty list means the header looks usable.
+        /// </summary>
+        private List<String> CheckHeader(String header)
+        {
+            List<String> problems = new List<String>();
+            String stored = StoredHeaderPart(header);
+            if (header.Length > MaxHeaderLength)
+            {
+                problems.Add("Header is " + header.Length + " characters long; only the first " + MaxHeaderLength + " are stored.");
+            }
+            if (!stored.Contains("\r\n\r\n"))
+            {
+                problems.Add("Header does not contain an empty line (\\r\\n\\r\\n).");
+            }
+            if (stored.Any(c => c > 127))
+            {
+                problems.Add("Header contains non-ASCII characters; they are sent as '?'.");
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] == '\n' && (i == 0 || stored[i - 1] != '\r'))
+                {
+                    problems.Add("Header contains line breaks without \\r; HTTP expects \\r\\n.");
+                    break;
+                }
+            }
+            int firstLineEnd = stored.IndexOf("\r\n");
+            String requestLine = firstLineEnd >= 0 ? stored.Substring(0, firstLineEnd) : stored;
+            String[] requestParts = requestLine.Split(' ');
+            if (requestParts.Length != 3 || requestParts[0].Length == 0 || requestParts[1].Length == 0 || !requestParts[2].StartsWith("HTTP/"))
+            {
+                problems.Add("First line should look like '<method> <path> HTTP/1.1'.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Colours the note label red when the stored part has no blank line ("\r\n\r\n"), orange
+        /// when it has one but other problems were found, and plain otherwise. The problems are
+        /// listed in the tooltip of the note and of the header box.
+        /// </summary>
+        private void ShowHeaderStatus(String header)
+        {
+            List<String> problems = CheckHeader(header);
+            if (!StoredHeaderPart(header).Contains("\r\n\r\n")) lblDualNewLine.BackColor = Color.Red;
+            else if (problems.Count > 0) lblDualNewLine.BackColor = Color.Orange;
+            else lblDualNewLine.BackColor = this.BackColor;
+            String text = String.Join("\r\n", problems.ToArray());
+            headerToolTip.SetToolTip(lblDualNewLine, text);
+            headerToolTip.SetToolTip(txtHeader, text);
+        }
+
+        /// <summary>
+        /// Presets refuse headers that would be cut, since cutting drops the closing blank line.
+        /// Shows a warning and returns false in that case.
+        /// </summary>
+        private bool PresetHeaderFits(String header, String caption)
+        {
+            if (header.Length <= MaxHeaderLength) return true;
+            MessageBox.Show("The prepared header is " + header.Length + " characters long, but only " + MaxHeaderLength + " fit in the device. Shorten the fields it is built from. Settings have not been changed.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Stored server IP without zero padding, e.g. 192.168.1.10, as used in a Host line.
+        /// </summary>
+        private String FormatHostAddress()
+        {
+            byte[] ip = MySettings.ReportsServerSettings.bServerIP;
+            return ip[0] + "." + ip[1] + "." + ip[2] + "." + ip[3];
         }
         /// <summary>
         /// Linear search by stored code; if no item has that code, the current selection is left as
@@ -118,6 +209,8 @@
             numRateReport.Value = MySettings.ReportsServerSettings.iUpdateRate;
             if (MySettings.ReportsServerSettings.bRequestHeader == null) MySettings.ReportsServerSettings.bRequestHeader = new byte[250];
             txtHeader.Text = GetHeaderString();
+            // The change handler is suppressed here, so the status is shown directly.
+            ShowHeaderStatus(txtHeader.Text);
             // The low two bits must equal 2. For example 6 (2 plus the UDP bit) passes, while 0 or
             // 1 prompts. Answering No closes the form before the combos are set; Yes sets the type
             // to exactly 2, which also clears the UDP bit.
@@ -204,6 +297,16 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The API key goes into a header line, so surrounding spaces are dropped and an empty
+            // key or one with spaces or line breaks is refused before anything is changed.
+            String apiKey = txtThingsSpeakAPI.Text.Trim();
+            if (apiKey.Length == 0 || apiKey.Any(char.IsWhiteSpace) || apiKey.Any(char.IsControl))
+            {
+                MessageBox.Show("Enter the ThingSpeak write API key without spaces or line breaks. Settings have not been changed.", "ThingSpeak macro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            String header = "POST /update HTTP/1.1\r\nHost: api.thingspeak.com\r\nUser-Agent: " + MyDevice.GetDeviceName() + "\r\nX-THINGSPEAKAPIKEY: " + apiKey + "\r\nContent-Type: application/x-www-form-urlencoded\r\n\r\n";
+            if (!PresetHeaderFits(header, "ThingSpeak macro")) return;
             // ThingSpeak preset: request type 2 (which clears UDP), standard format, value
             // delimiter code 1 (=), line delimiter code 12 (&), port 80.
             MySettings.ReportsServerSettings.bRequestType = 2;
@@ -224,9 +327,8 @@
             {
                 (new byte[] { 52, 5, 13, 84 }).CopyTo(MySettings.ReportsServerSettings.bServerIP, 0);
             }
-            // The header ends in a blank line, so the note label stays uncoloured; the API key
-            // text is inserted as typed.
-            SetHeaderString("POST /update HTTP/1.1\r\nHost: api.thingspeak.com\r\nUser-Agent: " + MyDevice.GetDeviceName() + "\r\nX-THINGSPEAKAPIKEY: " + txtThingsSpeakAPI.Text + "\r\nContent-Type: application/x-www-form-urlencoded\r\n\r\n");
+            // The header was checked above to fit in full, so its closing blank line is stored.
+            SetHeaderString(header);
             // Pushes the preset values back into the controls with change handling suppressed.
             RefreshWindow();
             MessageBox.Show("Settings have been prepared. Revise them, then click 'Send to device' button", "ThingSpeak macro", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -349,12 +451,36 @@
         private void txtHeader_TextChanged(object sender, EventArgs e)
         {
             if (bIgnoreChanges) return;
-            // Every keystroke rewrites the whole 250-byte buffer and rechecks for the blank line.
+            // Every keystroke rewrites the whole 250-byte buffer and reruns the header checks.
             SetHeaderString(txtHeader.Text);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // The destination sits between two spaces in the request line, so it must be
+            // non-empty and free of spaces and line breaks; checked before anything is changed.
+            String destination = txtReportHTTPDestination.Text.Trim();
+            if (destination.Length == 0 || destination.Any(char.IsWhiteSpace) || destination.Any(char.IsControl))
+            {
+                MessageBox.Show("Enter the destination path (for example /data) without spaces or line breaks. Settings have not been changed.", "POST/PUT macro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Spaces are allowed in the content type (e.g. "text/plain; charset=utf-8"), line
+            // breaks are not.
+            String content_type = cmbContentType.Text.Trim();
+            if (content_type.Length == 0 || content_type.Any(char.IsControl))
+            {
+                MessageBox.Show("Choose a content type without line breaks. Settings have not been changed.", "POST/PUT macro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // PUT is used whenever POST is not checked, including when neither option is selected.
+            String header_method = optHTTP_POST.Checked ? "POST" : "PUT";
+            // The Host line uses the stored server address without zero padding, so it matches
+            // the IP that is sent to the device.
+            String header = header_method + " " + destination + " HTTP/1.1\r\n" +
+                "Host: " + FormatHostAddress() + "\r\nUser-Agent: " + MyDevice.GetDeviceName() + "\r\n" +
+                "Content-Type: " + content_type + "\r\n\r\n";
+            if (!PresetHeaderFits(header, "POST/PUT macro")) return;
             // Same defaults as the ThingSpeak preset, but the header is built from the tab's own
             // fields.
             MySettings.ReportsServerSettings.bRequestType = 2;
@@ -362,15 +488,7 @@
             MySettings.ReportsServerSettings.bValueDelimiter = 1;
             MySettings.ReportsServerSettings.bLineDelimiter = 12;
             MySettings.ReportsServerSettings.iPortNumber = 80;
-            String destination = txtReportHTTPDestination.Text;
-            // PUT is used whenever POST is not checked, including when neither option is selected.
-            String header_method = optHTTP_POST.Checked ? "POST" : "PUT";
-            String content_type = cmbContentType.Text;
-            // The Host line uses the IP box text as shown, including the zero-padded octets
-            // produced by RefreshWindow.
-            SetHeaderString(header_method + " " + destination + " HTTP/1.1\r\n" + 
-                "Host: " + txtReportServerIP.Text + "\r\nUser-Agent: " + MyDevice.GetDeviceName() + "\r\n" + 
-                "Content-Type: " + content_type + "\r\n\r\n");
+            SetHeaderString(header);
             RefreshWindow();
             MessageBox.Show("Settings have been prepared. Revise them, then click 'Send to device' button", "POST/PUT macro", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
